On the department statistics page, the department list is filled once, for the newest year, and never again. After the user picks another year, the list still offers the first year's departments. Departments that exist only in the chosen year cannot be picked, and ones that it lacks can. The list should follow the chosen year. The department already picked should stay picked if that year has it; otherwise the first entry should apply. If the year has no departments for the user, the list should stay as it is. The first load and the per-user limit must not change.

The page has two dropdowns that belong together. BindDrop runs BindNd and then BindYx, and the departments are read from zs_ss_yxsh with a condition on drpnd.SelectedValue. So the department list is really a list for one year. The order inside BindDrop matters for the same reason, and its summary already says so.

The trouble starts after the first request. Page_Load calls BindDrop only when the request is not a postback, and drpnd_SelectedIndexChanged calls nothing but BindData. View state brings back the items that were loaded for the newest year, so the list keeps describing a year that is no longer selected. The summary on the handler admits this outright. The cause is therefore a missing step in the year handler and not a fault in the query.

Take a newest year of 2006 with departments 03 and 12, and a year 2005 with 03 and 07. Today the list after the first load is the blank item, 03 and 12. With 12 chosen and the year switched to 2005, it is still the blank item, 03 and 12, with 12 selected, so the grid is asked for a department that 2005 does not have, and 07 cannot be reached at all. With the list following the year, it becomes the blank item, 03 and 07, and since 12 is absent the blank item is selected. Had 03 been chosen, 03 would stay chosen.

The smallest remedy would be to call the existing BindYx from the year handler. That gives the right entries but drops the user's choice every time, because binding replaces the items. Someone comparing one department across several years would have to pick it again after each switch, which is worse than today for exactly that use. So I read drpyx.SelectedValue before binding and look the same yxsh up in the new items afterwards. I match on the code and not on yxmc, since the code is the item's value and a name may be reworded between years.

For restoring the choice I avoid assigning SelectedValue. On a postback that setter can throw when the value is not among the items, and a department missing from the new year is an ordinary case here. Items.FindByValue returns null instead, and then I leave the selection alone, which makes a DropDownList fall back to its first item. When the item is found, I clear the selection and mark that item, so there is never more than one selected entry, which a dropdown would reject.

A year can also have no matching departments. The year list and the department list are separate lists, so I should not assume that every year has department rows. An emptied dropdown would leave a limited user with no department at all and an empty SelectedValue, which is what the blank item means for everybody else. That would alter what the grid is asked for in a way nobody chose. So when the query returns no rows, I return before touching the list, and the entries and the selection remain as they are today. For an unlimited user this also means the old entries stay in such a year, which is no worse than now.

To make that check before binding, reading the departments has to be separate from filling the dropdown. I split it so that GetYx returns the view and BindYx takes a view and fills drpyx. ReloadYx sits on top of the two and is the only place that knows about keeping a choice. BindDrop simply passes the result of GetYx to BindYx, so the first load does not go through the empty check and still yields an empty or blank-only list where it does so today.

The present BindYx also holds two nearly identical branches that differ only in the LIKE condition. As the query moves out anyway, I build the shared part once and append the condition when Session["Zsgl_LoginUserYx"] is not empty. For a limited user with the value 03 in 2005 the statement asks for nd='2005' and yxsh like '03', where today the same two conditions stand in the other order. The rows and the ordering by yxsh are the same. The quote doubling on both values stays, and so does the expectation that the session key is set.

The blank item keeps its rule: it is inserted at position 0 only when the session value is an empty string. It must be in the list before I look up the former choice, because an unlimited user who had the blank item selected should keep it. ReloadYx therefore searches only after BindYx has finished, and the lookup for an empty string then finds that item.

Order matters in the handler as well. ReloadYx has to run before BindData, which probably reads both dropdowns, so that the grid matches what the user sees. If the user changes both dropdowns in one postback, the posted department is already loaded when the change events fire, so it is the value that ReloadYx tries to keep. Whether a year change posts back at once depends on the markup, which still has to be checked; if it does not, the list catches up on the next postback.

Several comments would become false. The header says the dropdowns only rebind the grid, the note in Page_Load speaks of lists being filled on the first request only, the BindDrop summary credits BindYx with the year filter, and the handler summary describes the stale list as intended. I bring each of them in line.

A test should pin down a kept department, a department missing from the new year for both a limited and an unlimited user, the blank item staying selected, and a year without departments leaving items and selection alone. It should also confirm that the first load gives the same entries as before, with and without a session limit.

@@ -2,8 +2,8 @@
  * Lets a user pick a year and a department, runs the stored procedure p_ss_fyxsycstjb_proc with
  * them, and binds its first result table to dgData. First load fills the years, then the
  * departments for the first year, then the grid. Later, the query button and both dropdowns rebind
- * the grid. No sort or paging event is wired here, and Session["Zsgl_LoginUserYx"] limits the
- * department list.
+ * the grid, and a year change first reloads the departments of that year. No sort or paging event
+ * is wired here, and Session["Zsgl_LoginUserYx"] limits the department list.
  */
 using System;
 using System.Data;
@@ -51,8 +51,9 @@
 		protected System.Web.UI.WebControls.DropDownList drpnd;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Lists and grid are filled only on the first request; postbacks rely on view state
-			// and the event handlers.
+			// Lists and grid are filled here only on the first request; postbacks rely on view
+			// state and the event handlers, which rebind the grid and, after a year change, the
+			// departments.
 			if(!Page.IsPostBack)
 			{
 				BindDrop();
@@ -60,13 +61,13 @@
 			}
 		}
 		/// <summary>
-		/// BindNd must run first because BindYx filters by drpnd.SelectedValue, the newest year
+		/// BindNd must run first because GetYx filters by drpnd.SelectedValue, the newest year
 		/// after binding.
 		/// </summary>
 		private void BindDrop()
 		{
 			BindNd();
-			BindYx();
+			BindYx(GetYx());
 		}
 		private void BindNd()
 		{
@@ -77,26 +78,54 @@
 			drpnd.DataValueField="nd";
 			drpnd.DataBind();
 		}
-		private void BindYx()
-		{
-            // Expects the session key to be set, though it may be empty. A non-empty value becomes
-            // the LIKE pattern and no blank item is added, so the user stays within the matching
-            // departments.
-            if (Session["Zsgl_LoginUserYx"].ToString() != "")
-            {
-                drpyx.DataSource = new Comm().GetList("select * from zs_ss_yxsh where yxsh like '" + Session["Zsgl_LoginUserYx"].ToString().Replace("'", "''") + "' and nd='" + drpnd.SelectedValue.Replace("'", "''") + "' order by yxsh").Tables[0].DefaultView;
-                drpyx.DataTextField = "yxmc";
-                drpyx.DataValueField = "yxsh";
-                drpyx.DataBind();
-            }
-            else
-            {
-                drpyx.DataSource = new Comm().GetList("select * from zs_ss_yxsh where nd='" + drpnd.SelectedValue.Replace("'", "''") + "' order by yxsh").Tables[0].DefaultView;
-                drpyx.DataTextField = "yxmc";
-                drpyx.DataValueField = "yxsh";
-                drpyx.DataBind();
-            }
-            // Unrestricted users get a leading blank item whose value is an empty string.
+		/// <summary>
+		/// Reads the departments of the year selected in drpnd, limited to the matching ones when
+		/// the session value is not empty.
+		/// </summary>
+		private DataView GetYx()
+		{
+			// Expects the session key to be set, though it may be empty. A non-empty value becomes
+			// the LIKE pattern.
+			string userYx = Session["Zsgl_LoginUserYx"].ToString();
+			string sql = "select * from zs_ss_yxsh where nd='" + drpnd.SelectedValue.Replace("'", "''") + "'";
+			if(userYx != "")
+			{
+				sql += " and yxsh like '" + userYx.Replace("'", "''") + "'";
+			}
+			return new Comm().GetList(sql + " order by yxsh").Tables[0].DefaultView;
+		}
+		/// <summary>
+		/// Refills the departments after a year change. The chosen department stays selected if the
+		/// new year has its yxsh; otherwise the first entry is selected.
+		/// </summary>
+		private void ReloadYx()
+		{
+			DataView yx = GetYx();
+			// A year without departments leaves the list and its selection as they are, so the
+			// grid is still asked for the same department.
+			if(yx.Count == 0)
+			{
+				return;
+			}
+			// Read before binding, because binding replaces the items.
+			string yxsh = drpyx.SelectedValue;
+			BindYx(yx);
+			// Setting SelectedValue could throw for a missing department, so look it up first.
+			ListItem item = drpyx.Items.FindByValue(yxsh);
+			if(item != null)
+			{
+				drpyx.ClearSelection();
+				item.Selected = true;
+			}
+		}
+		private void BindYx(DataView yx)
+		{
+            drpyx.DataSource = yx;
+            drpyx.DataTextField = "yxmc";
+            drpyx.DataValueField = "yxsh";
+            drpyx.DataBind();
+            // Unrestricted users get a leading blank item whose value is an empty string. Others
+            // get none, so they stay within the matching departments.
             if (Session["Zsgl_LoginUserYx"].ToString() == "")
                 drpyx.Items.Insert(0, new ListItem("--请选择--", ""));
 		}
@@ -189,11 +218,12 @@
 
 		#region 年度选择
 		/// <summary>
-		/// A year change rebinds only the grid, so the department list keeps the entries loaded for
-		/// the first year.
+		/// A year change reloads the departments before the grid, so the grid is bound with the
+		/// department that is selected in the new list.
 		/// </summary>
 		private void drpnd_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			ReloadYx();
 			BindData();
 		}
 		#endregion
